Creating a batch stops at the first thing wrong with the request. Someone entering a receipt whose dates are back to front and whose number is already taken is told about the dates, corrects them, and only then learns about the number. We want a refused creation to report every problem that can be determined from that one request, so that the person can put it all right in one go. The single verdict callers read today must stay the same in every case, nothing may be stored for a refused request, and successful creation must not change.

The checks in `ExecuteAsync` form a chain of early returns. An unknown product returns at once, then a missing number on a batch-tracked product, then an expiry earlier than the manufacture date, then a number already in use for that product. Each return builds a `BatchCreation` with `Guid.Empty` and one verdict. The order is sensible, but the answer can never say more than one thing, even when the request in hand already shows two mistakes.

Two of these problems are independent of each other. The dates are judged from `ManufacturedOn` and `ExpiresOn` alone, and the number is judged against the product and the stored batches. A person typing from a carton can easily get both wrong, and the present code makes them discover that over two submissions. The cause is simply that the result type has room for one verdict and the method leaves as soon as it has one.

Take a known, batch-tracked product that already has a batch "L12", and a request with number "  L12 ", made on 2025-03-10 and expiring on 2025-03-01. The number is trimmed to "L12". Today the date check fires first and the result is `ExpiryBeforeManufacture`; the lookup by number never runs. With the expiry corrected, the same request comes back as `NumberTaken`. Under the new code the first submission still has the verdict `ExpiryBeforeManufacture`, but its `Faults` holds both `NumberTaken` and `ExpiryBeforeManufacture`, which is 4 and 8, so 12.

A second case is a blank number on the same product with the same reversed dates. Today that is `NumberRequired` and nothing about the dates. Afterwards the verdict is still `NumberRequired`, and `Faults` is 2 and 8 together, so 10. These two pairs, and an unknown product with reversed dates, are the only combinations possible: a number cannot be both empty and taken, and without a product I don't judge the number at all.

I want the verdict left exactly as it is. The host's dev-lot code already awaits `Create.InvokeAsync` with a `NewBatch`, and it probably looks at the verdict afterwards. Turning `BatchCreationVerdict` itself into a flags enum would be the shortest route, but its members have consecutive values from `Created` at 0, so combining them would be ambiguous, and renumbering them would disturb anyone who switches on or keeps the numbers. A separate flags enum, `BatchFaults`, beside the verdict avoids all that.

I also considered returning a list of verdicts. `BatchCreation` is a record struct, so a list member would bring reference equality into a type that currently compares by value, and two identical refusals would stop being equal. A flags value keeps the comparison by value, costs no allocation, and lets a form test for the one field it wants to mark.

Equality matters in another way. Any code or test that compares a result with `new BatchCreation(Guid.Empty, BatchCreationVerdict.NumberTaken)` should go on working when that is the only problem. So `Faults` is initialised from the verdict handed to the constructor: a result built from two arguments carries the one matching fault, and `Created` carries `None`. Only a request with two problems now compares unequal to the bare two-argument result, and that is precisely the difference being asked for. The constructor and deconstruction keep their two parts, while the generated text of the record gains the extra member.

Inside the method I gather faults in a local variable. The product lookup comes first, and the two rules about the number move into the branch where a product was found, because both are about that product. The unknown-product branch only records its own fault. The date rule stays where it is and applies in either case, since it needs nothing from the product. After that a single test decides whether to refuse.

For an unknown product I could run the number lookup anyway, but an answer about a number being taken on a product that doesn't exist would be meaningless. Skipping it means that correcting the product can still lead to a second refusal over the number. That is honest: the first request simply doesn't hold enough to tell. The wish is for every problem that can be determined, and this one can't be.

There is one small change in work done. Today a request with reversed dates is refused before `FindByNumber` is called; from now on a known product with a non-empty number is always looked up, even when the dates are wrong. That is one more read on a path that ends in refusal, and a failure in that lookup would now surface there. I think that's a fair price, since without the lookup the answer can't be complete.

The verdict now has to be chosen from a set, so the precedence that was implicit in the sequence of returns needs a home. `Refuse` spells it out: unknown product, then missing number, then dates, then taken number. That isn't the order in which the enum members are declared, where `NumberTaken` stands before `ExpiryBeforeManufacture`, so picking the lowest set bit would silently flip the verdict in my first example. Writing the order as explicit arms makes that mistake hard to introduce later.

The refusal test sits before the `Batch` is built, just where the last of the old checks ended, so a refused request still gets no new id and reaches no store. A successful request passes every rule with `Faults` at `None`, goes on to the same construction, and returns through the same two-argument `Created` result. The summary on the verdict enum should also say that the verdict is only the first problem and point to where the rest are, because otherwise a reader would take it for the whole answer.

A test should first pin down the old behaviour: each of the four problems on its own gives its verdict, the matching single fault, and equality with the two-argument result. An unnumbered batch on a product that isn't batch-tracked is still created, equal dates still pass, and one missing date still skips that rule.

Then it should cover the three combinations. Reversed dates with a taken number must have the verdict `ExpiryBeforeManufacture` and both faults; reversed dates with a missing number must have `NumberRequired` and both; reversed dates with an unknown product must have `UnknownProduct` and both, with no lookup by number. In each of them the writer must have received no batch. The verdict assertions matter most, since they guard the precedence that existing callers may rely on.

@@ -28,7 +28,8 @@
 
 /// <summary>
 /// Outcome of a create request; every verdict other than Created comes back with Guid.Empty as the
-/// uid.
+/// uid. When several things are wrong the verdict is the first of them, in the order unknown
+/// product, missing number, dates, taken number; <see cref="BatchCreation.Faults"/> names them all.
 /// </summary>
 public enum BatchCreationVerdict
 {
@@ -47,8 +48,38 @@
     ExpiryBeforeManufacture,
 }
 
+/// <summary>
+/// Everything found wrong with a refused request, one bit to a problem, so the
+/// person holding the carton can put it all right in one go.
+/// </summary>
+[Flags]
+public enum BatchFaults
+{
+    None = 0,
+    UnknownProduct = 1,
+    NumberRequired = 2,
+    NumberTaken = 4,
+    ExpiryBeforeManufacture = 8,
+}
+
 [EditionFeature(Feature.Inventory)]
-public readonly record struct BatchCreation(Guid Uid, BatchCreationVerdict Verdict);
+public readonly record struct BatchCreation(Guid Uid, BatchCreationVerdict Verdict)
+{
+    /// <summary>
+    /// Every problem found, the one in <see cref="Verdict"/> included. A result
+    /// built from a verdict alone carries just that problem, and Created none.
+    /// </summary>
+    public BatchFaults Faults { get; init; } = FaultOf(Verdict);
+
+    private static BatchFaults FaultOf(BatchCreationVerdict verdict) => verdict switch
+    {
+        BatchCreationVerdict.UnknownProduct => BatchFaults.UnknownProduct,
+        BatchCreationVerdict.NumberRequired => BatchFaults.NumberRequired,
+        BatchCreationVerdict.NumberTaken => BatchFaults.NumberTaken,
+        BatchCreationVerdict.ExpiryBeforeManufacture => BatchFaults.ExpiryBeforeManufacture,
+        _ => BatchFaults.None,
+    };
+}
 
 [EditionFeature(Feature.Inventory)]
 public sealed class CreateBatchOperation : GuardedOperation<NewBatch, BatchCreation>
@@ -91,30 +122,42 @@
         // A null number is treated as empty and surrounding spaces are trimmed, so "  L12 " is
         // stored and looked up as "L12".
         var number = (request.BatchNo ?? string.Empty).Trim();
-        if (products.Find(request.ProductUid) is not { } product)
-        {
-            return new BatchCreation(Guid.Empty, BatchCreationVerdict.UnknownProduct);
-        }
-
-        // An empty number is refused only for batch-tracked products; on any other product an
-        // unnumbered batch is allowed.
-        if (number.Length == 0 && product.BatchTracked)
-        {
-            return new BatchCreation(Guid.Empty, BatchCreationVerdict.NumberRequired);
+
+        // Every rule that can be tried is tried before anything is refused, so one answer names
+        // all there is to correct. Without a product there is nothing to hold the number against,
+        // and only the dates are left to judge.
+        var faults = BatchFaults.None;
+        if (products.Find(request.ProductUid) is { } product)
+        {
+            // An empty number is refused only for batch-tracked products; on any other product an
+            // unnumbered batch is allowed.
+            if (number.Length == 0 && product.BatchTracked)
+            {
+                faults |= BatchFaults.NumberRequired;
+            }
+
+            // Uniqueness is per product and only for non-empty numbers, so several unnumbered
+            // batches of one product can coexist.
+            if (number.Length > 0 && batches.FindByNumber(request.ProductUid, number) is not null)
+            {
+                faults |= BatchFaults.NumberTaken;
+            }
+        }
+        else
+        {
+            faults |= BatchFaults.UnknownProduct;
         }
 
         // Checked only when both dates are given; equal dates pass, and either date missing skips
         // the check.
         if (request.ManufacturedOn is { } made && request.ExpiresOn is { } expires && expires < made)
         {
-            return new BatchCreation(Guid.Empty, BatchCreationVerdict.ExpiryBeforeManufacture);
-        }
-
-        // Uniqueness is per product and only for non-empty numbers, so several unnumbered batches
-        // of one product can coexist.
-        if (number.Length > 0 && batches.FindByNumber(request.ProductUid, number) is not null)
-        {
-            return new BatchCreation(Guid.Empty, BatchCreationVerdict.NumberTaken);
+            faults |= BatchFaults.ExpiryBeforeManufacture;
+        }
+
+        if (faults != BatchFaults.None)
+        {
+            return Refuse(faults);
         }
 
         // A new batch always starts Available; moving it to another state goes through the edit
@@ -147,6 +190,23 @@
     }
 
     /// <summary>
+    /// The verdict is one problem picked out of <paramref name="faults"/>. The order of the arms
+    /// decides which, and callers that read only the verdict depend on it; it is not the order in
+    /// which the members are declared.
+    /// </summary>
+    private static BatchCreation Refuse(BatchFaults faults)
+    {
+        var verdict = faults switch
+        {
+            _ when faults.HasFlag(BatchFaults.UnknownProduct) => BatchCreationVerdict.UnknownProduct,
+            _ when faults.HasFlag(BatchFaults.NumberRequired) => BatchCreationVerdict.NumberRequired,
+            _ when faults.HasFlag(BatchFaults.ExpiryBeforeManufacture) => BatchCreationVerdict.ExpiryBeforeManufacture,
+            _ => BatchCreationVerdict.NumberTaken,
+        };
+        return new BatchCreation(Guid.Empty, verdict) { Faults = faults };
+    }
+
+    /// <summary>
     /// Dates go out as day numbers and money as scaled units under the invariant culture, so the
     /// audit text does not vary with locale; a missing value leaves its field empty, e.g. "made=;".
     /// </summary>
